Listing areas with a model that has Remark set gives rows that do not match that remark, because GetList ignores the property. GetCount does honour it, so for the same model the total and the rows disagree, and a pager built on the two shows the wrong number of pages or rows that should have been filtered out.

GetList should limit its rows by Remark the same way GetCount already does, and the two should not be able to drift apart on model filters again. Results for models without a Remark must stay as they are.

GetList and GetCount each turn the model into a run of AND tests, and each does it with its own copy of the code. GetList collects tests for AreaID, Name, ParentID, Depth, Image and Type in tempWhere and stores the text in strWhere. GetCount appends the same six tests straight to strSql, plus a seventh for Remark. The comments on both sides even record the difference. Nothing in the list query tells the caller that the Remark value it passed has been dropped.

This matters because the two methods are natural partners: one gives a page of rows, the other the total needed to work out how many pages there are. When they filter differently, the total describes another set of rows than the one being listed. The mismatch only appears when Remark is non-null, which probably explains how it can sit there quietly: every other property gives the same test in both places.

Take a model with Remark "north" and everything else null, and assume the filter call leaves that plain word unchanged. Today GetList ends up with an empty strWhere, while GetCount adds AND [Area].[Remark]='north'. If the table holds forty rows and three carry that remark, the count is 3 but the unpaged list, with no key or extra condition, gives all forty. Once both use the same tests, strWhere holds the same Remark condition and the list gives those three rows.

A mixed model shows the subtler form. With Depth 2 and Remark "north", GetList at present builds only AND [Area].[Depth]=2, so the result looks filtered yet still contains rows with other remarks. The new text is AND [Area].[Depth]=2 AND [Area].[Remark]='north', which is exactly what GetCount builds today. With Remark left null, the Depth test stands alone in both methods, as it does now.

The smallest cure would be one more tempWhere line in GetList. That corrects the symptom but keeps two hand-maintained lists of the same seven tests, and that duplication is what let them diverge. I prefer to move the tests into one private method, GetModelWhere, and have both methods take their text from it. Going the other way, dropping Remark from GetCount, would also make them agree, but it would throw away a filter the caller explicitly asked for. I leave the key search alone, since this problem concerns only the model tests.

The order and wording of the tests follow GetCount, with Remark between Image and Type, so the text GetCount sends for a given model does not change. A null model has to keep adding nothing. Both callers guard for that today, and the shared method takes over the guard by returning an empty string, which is also what strWhere starts out as now. Each test still begins with AND, so the WHERE 1=1 that GetCount writes ahead of its filter when a model is present goes on working. The method can be private because only this class needs it, and no public signature moves.

One edge deserves attention: the test is for null, not for blank. A model whose Remark is an empty string will now make GetList look for rows with an empty Remark, where before it made no difference. That matches how GetCount treats it and how Name, Image and Type already behave in both methods, so I keep it consistent rather than give Remark a rule of its own. Callers that fill Remark with an empty string and then list should still be checked, as they will probably see fewer rows.

A test should fill a small table with several remarks and assert that, for the same model, the number of rows from an unpaged GetList equals GetCount: with only Remark set, with Remark and Depth together, with Remark null, and with a null model. A paged case belongs there too, because the header says later pages leave out ids from the same filtered query, so a second page should hold only matching rows. The header's remark that GetCount builds a merely similar filter also needs rewording, since the model tests become the same ones.

@@ -6,7 +6,7 @@
  * StringHelper.Filter.CheckSQL and are wrapped in single quotes, numbers are appended bare, and
  * caller-supplied column names are placed between square brackets. GetList pages by leaving out
  * the first PageIndex*PageSize ids of the same filtered and ordered query, and GetCount builds a
- * similar filter to count rows.
+ * row count from the same model tests.
  */
 using System;
 using System.Data;
@@ -379,19 +379,9 @@
             strSql.Append("  FROM [Area] ");
 
             //WHERE
-            string strWhere = "";
-            if (model != null)
-            {
-                StringBuilder tempWhere = new StringBuilder();
-                // Remark is not among the model tests here, although GetCount does test it.
-                tempWhere.Append(model.AreaID != null ? " AND [Area].[AreaID]=" + model.AreaID : "");
-                tempWhere.Append(model.Name != null ? " AND [Area].[Name]='" + StringHelper.Filter.CheckSQL(model.Name) + "'" : "");
-                tempWhere.Append(model.ParentID != null ? " AND [Area].[ParentID]=" + model.ParentID : "");
-                tempWhere.Append(model.Depth != null ? " AND [Area].[Depth]=" + model.Depth : "");
-                tempWhere.Append(model.Image != null ? " AND [Area].[Image]='" + StringHelper.Filter.CheckSQL(model.Image) + "'" : "");
-                tempWhere.Append(model.Type != null ? " AND [Area].[Type]='" + StringHelper.Filter.CheckSQL(model.Type) + "'" : "");
-                strWhere = tempWhere.ToString();
-            }
+            // The model tests are shared with GetCount, so the rows listed here and the total
+            // counted there follow the same model filter.
+            string strWhere = GetModelWhere(model);
 
             //KEY
             string strWhereKey = "";
@@ -455,17 +445,7 @@
             {
                 strSql.Append(" WHERE 1=1 ");
             }
-            if (model != null)
-            {
-                // Unlike the model filter in GetList, this one also tests Remark.
-                strSql.Append(model.AreaID != null ? " AND [Area].[AreaID]=" + model.AreaID : "");
-                strSql.Append(model.Name != null ? " AND [Area].[Name]='" + StringHelper.Filter.CheckSQL(model.Name) + "'" : "");
-                strSql.Append(model.ParentID != null ? " AND [Area].[ParentID]=" + model.ParentID : "");
-                strSql.Append(model.Depth != null ? " AND [Area].[Depth]=" + model.Depth : "");
-                strSql.Append(model.Image != null ? " AND [Area].[Image]='" + StringHelper.Filter.CheckSQL(model.Image) + "'" : "");
-                strSql.Append(model.Remark != null ? " AND [Area].[Remark]='" + StringHelper.Filter.CheckSQL(model.Remark) + "'" : "");
-                strSql.Append(model.Type != null ? " AND [Area].[Type]='" + StringHelper.Filter.CheckSQL(model.Type) + "'" : "");
-            }
+            strSql.Append(GetModelWhere(model));
             if (!StringHelper.Validator.IsEmpty(Key))
             {
                 strSql.Append(" AND ");
@@ -498,6 +478,26 @@
             }
         }
 
+        /// <summary>
+        /// 根据实体生成查询条件(GetList和GetCount共用)
+        /// </summary>
+        private string GetModelWhere(zennoNo.Model.Area model)
+        {
+            StringBuilder tempWhere = new StringBuilder();
+            // A null model adds no test, so the result is then an empty string.
+            if (model != null)
+            {
+                tempWhere.Append(model.AreaID != null ? " AND [Area].[AreaID]=" + model.AreaID : "");
+                tempWhere.Append(model.Name != null ? " AND [Area].[Name]='" + StringHelper.Filter.CheckSQL(model.Name) + "'" : "");
+                tempWhere.Append(model.ParentID != null ? " AND [Area].[ParentID]=" + model.ParentID : "");
+                tempWhere.Append(model.Depth != null ? " AND [Area].[Depth]=" + model.Depth : "");
+                tempWhere.Append(model.Image != null ? " AND [Area].[Image]='" + StringHelper.Filter.CheckSQL(model.Image) + "'" : "");
+                tempWhere.Append(model.Remark != null ? " AND [Area].[Remark]='" + StringHelper.Filter.CheckSQL(model.Remark) + "'" : "");
+                tempWhere.Append(model.Type != null ? " AND [Area].[Type]='" + StringHelper.Filter.CheckSQL(model.Type) + "'" : "");
+            }
+            return tempWhere.ToString();
+        }
+
         #endregion  ExtensionMethod
     }
 }
